On a database with caching enabled, a caller of the cached query, table query, variant table query or column methods cannot ask for current data. Once a result is stored, the same call keeps returning it, and the only way past it in the pool is Clear, which hits every database entry and the whole cache. Let a single call choose to run again and replace the stored result, or to run without reading or writing the cache at all. A failed rerun must leave the stored result alone. Calls that choose nothing behave as today.

The pool fronts the JSON readers with one cache, and its header comment states the contract: a hit returns the stored string with time 0, otherwise the matching reader runs and the result is stored when no error came back. Nothing in that contract lets the caller have a say. The signatures take the database id, the statement, the parameters and some options, and none of those means "I need this fresh".

The escape that exists is Clear, and the same comment says what it does: it calls Clear on every entry and on the cache. For somebody who wants one table reloaded after a data change, that is far too much. Every other database loses its stored results as well, and every pool entry is cleared along the way, only to get one statement to run again.

There are two distinct needs here. One is a reload: run the statement and let everybody after me see the new result. The other is a one-off: run the statement, but do not let my result take up room in the cache or replace what others are using. A single boolean would cover only one of them, and two booleans would allow a combination with no clear meaning. I therefore want a small enum, DatabaseCacheMode, with Default, Refresh and Bypass.

I pass it as a trailing optional parameter that defaults to Default on the four methods that use the cache. Source calls that pass today's arguments still compile and take the same path. The code I know of that uses the pool borrows connections, builds table queries or disposes it, and none of those members changes. Anything that binds one of the four methods to a delegate would notice the longer signature, so that still has to be checked, though I think it is unlikely.

I considered clearing a single key or a single database instead. That needs a removal operation on the cache, and the members I can rely on here are GetValue, SetValue and Clear. It would also split a reload into two steps, with a gap in which another caller finds nothing. Skipping the lookup and then storing needs no new cache operation and leaves the old entry usable until the new one is ready.

Bypass is easy to fit in. In ExecuteQuery the key variable starts as null and is only filled when IsCacheEnabled says yes, so a null key already stands for a call that does not use the cache. Adding the mode to that condition puts a bypassing call on the same path as a database with caching disabled. The table and variant table methods open in the same way and get the same condition.

Refresh has to build the key, because the result must land in the same entry, but it must not accept what is there. I put that in a small private ReadCache method, which returns null for Refresh and otherwise asks the cache. The hit check that follows the lookup then treats a refresh as a miss, and no method needs a second branch for it.

Take the example in the existing comment: database "main", statement "SELECT 1" and parameters 1 and "a", giving the key "ExecuteQuery__main__SELECT 1__1,a". Say that key holds an older string. Today GetValue returns it, and every repeat of the call gets it with time 0. With the new parameter left out, the outcome is identical. With Refresh, the key is the same but ReadCache gives null, so the reader runs and its result goes under that key. With Bypass the key stays null, the reader runs, and the older string is still there for the next ordinary call.

GetColumns needs more care, because it does not consult IsCacheEnabled at all; its comment says so. It builds the key unconditionally, reads, and stores whenever the error is empty. If I only changed its lookup, a Bypass call would still write. So its key becomes nullable like the others, is filled unless the mode is Bypass, and the store also requires a key. For a table "Motor" in database "main", a default call still looks up a key starting "GetColumns__main__Motor__" whether or not caching is enabled there. I keep that oddity, since changing it would alter results for existing callers.

A failed refresh deserves a decision. The store happens only when no error came back, so after an error the old entry stays where it is. The refreshing caller gets the error, while an ordinary call afterwards still gets the earlier good result. I think that is the better outcome: a brief outage during a reload should not take away data that others are reading. I write it in the enum's documentation so nobody has to work it out.

The third tuple element has an odd meaning that I leave alone. It is true for a hit, and on a fresh run it is true exactly when no error occurred. A successful Refresh or Bypass therefore reports true along with its measured time, so that flag does not tell a caller whether the mode took effect. I extend the comment on ExecuteQuery to say that both modes count as fresh runs.

Refresh relies on SetValue replacing a value that already exists under the key. A cache normally does that, but until now these methods only reached the store after a miss, so the implementation behind ICache has to be checked on that point. Overlapping calls are a smaller matter: an ordinary call that missed earlier and finishes after a refresh can store its slightly older result last. That race already exists between two misses, and I do not try to order them.

The mode stays out of the key on purpose. If it were included, a refresh would write an entry that no ordinary call ever reads, which defeats the point. For table queries the key carries the serialized options, so a refresh replaces only the entry for those exact options; another page or filter keeps its own stored result. That is the right scope for one call, and I note it on ExecuteTableQuery, where it matters most.

Tests should use a database with caching enabled and change a row between calls. An ordinary repeat must return the old string, Refresh the new one, and an ordinary call after that the new one too. With Bypass in the middle, the last call must still return the old string. A refresh that fails must leave the earlier result in place. GetColumns needs the same cases, including Bypass on an empty cache followed by an ordinary call that has to run the reader, because its store step is the one I restructure. One case with caching disabled should show that Refresh stores nothing for ExecuteQuery.

@@ -3,6 +3,7 @@
  * cached method builds a key from the operation name, database id, statement and stringified
  * parameters, plus options where relevant. On a hit it returns the stored string with time 0.
  * Otherwise it runs the matching reader and stores the result only when no error came back.
+ * A DatabaseCacheMode argument lets one call skip the lookup, or leave the cache out altogether.
  * Readers borrow a connection through GetConnection and give it back by disposing it. Clear calls
  * Clear on every entry and the cache. Dispose disposes the entries but not the cache.
  */
@@ -18,6 +19,30 @@
 
 namespace Bravaza.CSharpV8.Database.Core;
 
+/// <summary>
+/// Says how a single call to a cached DatabasePool method uses the result cache. No mode turns
+/// caching on where the method would not have used it anyway.
+/// </summary>
+public enum DatabaseCacheMode
+{
+    /// <summary>
+    /// Returns the stored result if there is one. Otherwise runs the reader and stores its result.
+    /// </summary>
+    Default,
+
+    /// <summary>
+    /// Ignores any stored result, runs the reader and stores the new result under the same key.
+    /// After an error the old entry stays as it was.
+    /// </summary>
+    Refresh,
+
+    /// <summary>
+    /// Runs the reader without reading or writing the cache. An existing entry stays available to
+    /// later calls.
+    /// </summary>
+    Bypass
+}
+
 public sealed class DatabasePool : IDisposable
 {
     /// <summary>
@@ -94,20 +119,34 @@
     }
 
     /// <summary>
+    /// Returns null on a miss, and always for Refresh, so that the caller goes on to run its reader
+    /// and store the result.
+    /// </summary>
+    private string? ReadCache(string cacheKey, DatabaseCacheMode cacheMode)
+    {
+        if (cacheMode == DatabaseCacheMode.Refresh)
+        {
+            return null;
+        }
+
+        return _cache!.GetValue(cacheKey);
+    }
+
+    /// <summary>
     /// The third tuple element is true for a cache hit. On a fresh run it is true exactly when no
-    /// error occurred.
+    /// error occurred. Refresh and Bypass calls are always fresh runs.
     /// </summary>
     public (string? result, long timeMs, bool cached, string? error) ExecuteQuery(string databaseId, string statement,
-        List<object>? parameters, bool upperCaseColumns = false)
+        List<object>? parameters, bool upperCaseColumns = false, DatabaseCacheMode cacheMode = DatabaseCacheMode.Default)
     {
         string? cacheKey = null;
 
-        if (IsCacheEnabled(databaseId))
+        if (cacheMode != DatabaseCacheMode.Bypass && IsCacheEnabled(databaseId))
         {
             // Example: database "main", statement "SELECT 1" and parameters [1, "a"] give
             // "ExecuteQuery__main__SELECT 1__1,a".
             cacheKey = FormattableString.Invariant($"ExecuteQuery__{databaseId}__{statement}__{QueryParamsToString(parameters)}");
-            var cachedValue = _cache!.GetValue(cacheKey);
+            var cachedValue = ReadCache(cacheKey, cacheMode);
 
             if (cachedValue != null)
             {
@@ -126,13 +165,18 @@
         return (result, timeMs, error == null, error);
     }
 
+    /// <summary>
+    /// The cache mode is not part of the key. Refresh replaces the entry for exactly these options;
+    /// results for other filters or pages stay stored.
+    /// </summary>
     public (string? result, long timeMs, bool cached, string? error) ExecuteTableQuery(string databaseId, string statement,
         List<object>? parameters, string tableName, List<Dictionary<string, object>>? tableSelections,
-        ConfigurationTableOptions? tableOptions, string localeId, Func<ConfigurationTableColumn, string, string>? translator)
+        ConfigurationTableOptions? tableOptions, string localeId, Func<ConfigurationTableColumn, string, string>? translator,
+        DatabaseCacheMode cacheMode = DatabaseCacheMode.Default)
     {
         string? cacheKey = null;
 
-        if (IsCacheEnabled(databaseId))
+        if (cacheMode != DatabaseCacheMode.Bypass && IsCacheEnabled(databaseId))
         {
             // The whole options object is serialized into the key, so any change to filters,
             // orderings, paging or columns selects a different entry.
@@ -151,7 +195,7 @@
                 cacheKey += $"__{localeId}";
             }
 
-            var cachedValue = _cache!.GetValue(cacheKey);
+            var cachedValue = ReadCache(cacheKey, cacheMode);
 
             if (cachedValue != null)
             {
@@ -169,39 +213,46 @@
         return (result, timeMs, error == null, error);
     }
 
-    public (string? result, long timeMs, bool cached, string? error) GetColumns(string databaseId, string? tableName, string statement, List<object>? parameters)
-    {
+    public (string? result, long timeMs, bool cached, string? error) GetColumns(string databaseId, string? tableName, string statement,
+        List<object>? parameters, DatabaseCacheMode cacheMode = DatabaseCacheMode.Default)
+    {
+        string? cacheKey = null;
+
         // Unlike the other methods, this one uses the cache without checking IsCacheEnabled for
-        // the database.
-        var cacheKey = FormattableString.Invariant($"GetColumns__{databaseId}__{tableName}__{statement}__{QueryParamsToString(parameters)}");
-        var cachedValue = _cache!.GetValue(cacheKey);
-
-        if (cachedValue != null)
-        {
-            return (cachedValue, 0, true, null);
+        // the database. Only Bypass keeps it away from the cache.
+        if (cacheMode != DatabaseCacheMode.Bypass)
+        {
+            cacheKey = FormattableString.Invariant($"GetColumns__{databaseId}__{tableName}__{statement}__{QueryParamsToString(parameters)}");
+            var cachedValue = ReadCache(cacheKey, cacheMode);
+
+            if (cachedValue != null)
+            {
+                return (cachedValue, 0, true, null);
+            }
         }
 
         var error = DatabaseJsonColumnsReader.GetColumns(this, databaseId, tableName, statement, parameters, out var timeMs, out var result);
 
-        if (string.IsNullOrEmpty(error))
-        {
-            _cache.SetValue(cacheKey, result);
+        if (cacheKey != null && string.IsNullOrEmpty(error))
+        {
+            _cache!.SetValue(cacheKey, result);
         }
 
         return (result, timeMs, error == null, error);
     }
 
     public (string? result, long timeMs, bool cached, string? error) ExecuteVariantTableQuery(string databaseId, string statement,
-        List<object>? parameters, List<object>? wildcards, string? separator)
+        List<object>? parameters, List<object>? wildcards, string? separator,
+        DatabaseCacheMode cacheMode = DatabaseCacheMode.Default)
     {
         string? cacheKey = null;
 
-        if (IsCacheEnabled(databaseId))
+        if (cacheMode != DatabaseCacheMode.Bypass && IsCacheEnabled(databaseId))
         {
             // Wildcards and separator are part of this key, so calls that differ only in them
             // get separate cached results.
             cacheKey = FormattableString.Invariant($"ExecuteVariantTableQuery__{databaseId}__{statement}__{QueryParamsToString(parameters)}__{QueryParamsToString(wildcards)}__{separator}");
-            var cachedValue = _cache!.GetValue(cacheKey);
+            var cachedValue = ReadCache(cacheKey, cacheMode);
 
             if (cachedValue != null)
             {
